The weekly reservation windows can tell a caller when booking closes for a given day, but not when it opens. The check for whether a day can be booked right now looks only at the closing time, so a day counts as bookable before its window has started. The start an item computes is also wrong when the window runs over a weekend: it lands after the closing it belongs to. Callers should be able to get the opening moment for a day, correctly placed before its closing, and optionally have the check respect it. Existing calls to the check must keep their answers.

The check in resaAllowedNow_ForThisDay takes the first item whose jour_reserver matches the day, computes that item's end and returns dEndJour > serveurDateTime. The start of the window plays no part in it. If someone asks about a day far ahead, the closing is still in the future and the answer is true, even though the window has not opened yet. For a screen that wants to say "not open yet" as opposed to "closed", there is also no list-level way to obtain the opening, while getFinResaOfTodayRepas already gives the end.

An item does have getDebutJourAReserver, and the obvious move is to expose it as it stands. That would be wrong for a window that crosses the weekend. The method takes the week start of the day being booked, adds debut.DayOfWeek as a number of days and then the time of day. It never compares the result with the end, so a window that opens late in one week for a day early in the next gets an opening in the wrong week.

Take an item for jour_reserver 1 with debut on 4 January 1900 at 11:00, whose DayOfWeek is 4, and fin on 31 December 1899 at 10:30, whose DayOfWeek is 0. For Monday 10 June 2024, assuming the week start is that Monday as the name currentLundi suggests, the present method returns Friday 14 June at 11:00. The closing should come out at 10:30 on 10 June, so the window appears to open four days after it has shut. The opening that makes sense is Friday 7 June at 11:00.

I therefore fix the placement first, inside the item. The start is computed exactly as now, then moved back seven days at a time while it is later than getFinJourAReserver for the same day. In the example, 14 June becomes 7 June and the loop stops. An item that opens on Monday at 11:00 and closes on Tuesday at 10:30 already has its start before its end, so for Tuesday 11 June it still gives Monday 10 June at 11:00.

Another way would be to compare the start's day number with jour_reserver, picking this week or the one before. I prefer comparing with the end because the start only has meaning relative to the closing it belongs to. Two day numbers can be equal while the times are the wrong way round, and a day comparison would miss that. The closing itself may also sit in the previous week: if it falls on Wednesday 5 June and the start on a Friday, the right opening is 31 May, two steps back from 14 June. That is why I use a loop and not a single subtraction.

The comparison is strict, so a start equal to the end stays where it is and describes an empty window instead of a full week. One corner deserves care: getFinJourAReserver probably keeps only hours and minutes, while the start keeps its whole TimeOfDay. A window shorter than a minute could then be pushed back a week. Reservation windows of that length make no practical sense, so I accept this.

At list level, getDebutResaOfTodayRepas mirrors the existing end lookup: first item for the day, and QUAMERADateTime.dateZero() when there is none. Keeping the same first-match rule matters, because the opening and closing returned for one day must come from the same item. A caller has to treat dateZero() as "no window", as the comment on the end lookup already implies.

For the check I do not want to tighten the existing answer silently. Some screens may rely on being able to book ahead of the opening, and I have to assume they do. So the two-argument form stays and passes false to a form with a third argument, verifierDebut. When that is true, the answer is false if the start is at or after serveurDateTime; otherwise the closing comparison decides as before. Excluding the exact opening instant is meant to match the exclusive bounds of resaOpenned.

With the Monday item above and a server time of Thursday 6 June at 09:00, the two-argument check gives true today and keeps doing so, because the closing is on 10 June. With verifierDebut set it gives false, since 7 June at 11:00 is still ahead. On Saturday 8 June at noon both forms give true, and on 10 June at 10:30 both give false.

A test should pin those three moments plus the exact opening instant, which must be refused with the option on. It should also cover the Monday opening on 7 June, the unchanged Tuesday case, the two-step case ending on 31 May, and a day without an item, where the lookup returns dateZero() and both checks refuse. Nothing here touches the stored fields, so saved lists should keep loading as they do.

@@ -3,7 +3,8 @@
  * inside one, and when reservation for a given day closes. Each Item places its start and end on a
  * scale counted from date0: whole days from date0 give the day index, and the time of day is kept
  * alongside it. getFinJourAReserver maps an item's end back onto a real week around the day being
- * booked, and the three lookup methods use the first item whose jour_reserver matches that day.
+ * booked, getDebutJourAReserver places its start before that end, and the methods that look up a
+ * day use the first item whose jour_reserver matches that day.
  * Serialization writes a version number, an item count and then each item's fields; Deserialize
  * reads them back in the same order.
  */
@@ -24,6 +25,7 @@
         public System.Collections.ArrayList list = new System.Collections.ArrayList();
         /// <summary>
         /// One reservation window. debut and fin are date0 plus a day index plus a time of day.
+        /// debut is later than fin when the window runs over the end of the week.
         /// jour_reserver is the day number that the lookups compare against DayOfWeek_Lundi1
         /// results.
         /// </summary>
@@ -56,11 +58,20 @@
 
             /// <summary>
             /// Adds debut's DateTime.DayOfWeek value, with Sunday = 0, as a number of days to the
-            /// week start of jourAReserver. It then adds debut's time of day.
+            /// week start of jourAReserver. It then adds debut's time of day. A start that lands
+            /// after the end given by getFinJourAReserver is moved back by whole weeks, so the
+            /// result is the opening that belongs to that end.
             /// </summary>
             public DateTime getDebutJourAReserver(DateTime jourAReserver)
             {
-                return currentLundi(jourAReserver).AddDays((int)debut.DayOfWeek).Add(debut.TimeOfDay);
+                DateTime dFin = getFinJourAReserver(jourAReserver);
+                DateTime dDebut = currentLundi(jourAReserver).AddDays((int)debut.DayOfWeek).Add(debut.TimeOfDay);
+                // Example: jour_reserver = 1 with debut = date0 + 5 days 11:00 opens on the Friday
+                // before the reserved Monday, not on the Friday after it. Two steps are needed
+                // when the end itself already lies in the week before.
+                while (dDebut > dFin)
+                    dDebut = dDebut.AddDays(-7);
+                return dDebut;
             }
             public DateTime getFinJourAReserver(DateTime jourAReserver)
             {
@@ -132,6 +143,24 @@
         }
 
         /// <summary>
+        /// Returns the computed start of the first item whose jour_reserver matches the day of
+        /// hourHeureAReserver; it belongs to the end given by getFinResaOfTodayRepas. When no item
+        /// matches, it returns QUAMERADateTime.dateZero().
+        /// </summary>
+        public DateTime getDebutResaOfTodayRepas(DateTime hourHeureAReserver)
+        {
+            int d = QUAMERADateTime.DayOfWeek_Lundi1(hourHeureAReserver);
+            foreach (Item it in list)
+            {
+                if (it.jour_reserver == d)
+                {
+                    return it.getDebutJourAReserver(hourHeureAReserver);
+                }
+            }
+            return QUAMERADateTime.dateZero();
+        }
+
+        /// <summary>
         /// Returns the computed end of the first item whose jour_reserver matches the day of
         /// hourHeureAReserver. When no item matches, it returns QUAMERADateTime.dateZero().
         /// </summary>
@@ -164,11 +193,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks only the end of the window; a window that has not opened yet counts as allowed.
+        /// </summary>
         public bool resaAllowedNow_ForThisDay(DateTime jour_a_reserver, DateTime serveurDateTime)
+        {
+            return resaAllowedNow_ForThisDay(jour_a_reserver, serveurDateTime, false);
+        }
+
+        /// <summary>
+        /// Checks the end of the window and, when verifierDebut is true, also that it has opened.
+        /// </summary>
+        public bool resaAllowedNow_ForThisDay(DateTime jour_a_reserver, DateTime serveurDateTime, bool verifierDebut)
         {
             // Only the first item for this day counts. Reservation stays allowed while that item's
             // end, placed in the week of jour_a_reserver, is still later than serveurDateTime;
-            // with no matching item it is refused.
+            // with verifierDebut its start must also have passed. With no matching item it is
+            // refused.
             int d = QUAMERADateTime.DayOfWeek_Lundi1(jour_a_reserver);
             DateTime dEndJour;
             foreach (Item it in list)
@@ -176,6 +217,9 @@
                 if (it.jour_reserver == d)
                 {
                     dEndJour = it.getFinJourAReserver(jour_a_reserver);
+                    // The start is exclusive, as in resaOpenned.
+                    if (verifierDebut && it.getDebutJourAReserver(jour_a_reserver) >= serveurDateTime)
+                        return false;
                     return dEndJour > serveurDateTime;
                 }
             }
